Opening the folders tab starts a load of the device folders without waiting for one already running, and a successful renewal starts another. Whichever load finishes last fills the list, even if it began earlier and read older data. A slow first read can therefore replace a fresh list with outdated folders, which then stay until the next load. The list should always end up showing the result of the load that was started last. Waiting on any load should still mean that the list is up to date when the wait ends. A single load should behave as it does today.

LoadAsync reads the folders through Task.Run, then clears Folders and rebuilds it from whatever that read returned. The clear and the rebuild follow the last await, so on the UI thread two loads cannot interleave their rows. What nothing guards is the order in which the loads get there. Each one takes its turn when its read completes, and none checks whether a later load has already been through. The last to finish wins, when it should be the last to start.

Overlap is easy to reach. MainViewModel calls LoadAsync when the folders tab is opened and does not await it, so switching away and back can start a second read while the first is still running. RenewAsync also ends with a load, and that can start while a tab load is pending. In that case a read begun before the renewal can land after the reload, leaving older rows beneath a message that reports the renewal. Grants are probably less exposed, since the platform service is fetched only after the read, but the folders themselves come straight from it.

Take two loads, A and then B. A reads one folder, Alps; a second folder, Coast, is stored; B reads Alps and Coast. If B finishes first, the list shows both, then A resumes, clears it and puts back Alps alone. With the new lines A holds number 1 and B holds number 2. When A resumes it compares 1 with the current number 2, leaves Folders untouched and finishes once B is done, so both folders remain. If A finishes first, it finds the same mismatch and waits for B, and the list changes once instead of twice.

The fix is to number the loads. LoadAsync raises a counter and hands the value to a private method that does the work, and after the read that method compares its own number with the current one. Only the load started last goes on to clear and refill. The comparison sits directly before Folders.Clear with no await in between, so on the UI thread no other load can start between the check and the rebuild.

Simply returning from an overtaken load would be shorter, but it would weaken what the returned task means. Today, when LoadAsync completes normally, the list has been rebuilt. If an overtaken load returned at once, its caller could continue before any rebuild had happened, and a renewal could report itself finished while its rows were still old. So I keep the task of the latest load, and an overtaken one awaits it. With three loads this chains correctly: the first may wait on the second, which in turn waits on the third. The newest never waits on anyone, so there is no cycle.

I considered three other routes. Ignoring a call while a load is running would be wrong for the renewal, whose reload has to see the state after it, not share a read that began before. Queueing the loads one behind another would give the right order, but a slow first read would hold up the fresh one for no benefit. Cancelling the older read would need a token that the present call to DeviceFolders.AllAsync does not pass, and the result would still have to be checked on arrival.

Failures need a careful look. An IO, access or SQLite failure is still logged and turned into an empty result, but an overtaken load now discards that result, so a late failure no longer wipes a good list. Conversely, if the newest read fails, the list is empty even when an older read succeeded; that matches what a lone failing load does already. Other exceptions still propagate from the load that hit them, and one raised by the newest load also reaches any overtaken load waiting on it.

The counter and the stored task are plain fields with no lock. That relies on loads being started and resumed on the UI thread, which rebuilding an observable collection bound to a view probably requires anyway. LoadAsync keeps its name, its parameters and its Task return type, so the unawaited call in MainViewModel compiles as before.

A test should hold two reads open, release the second before the first, and check that the list keeps the second result. It should also release them in order and check that the first task does not complete before the second load has filled the list. Both need a single-threaded synchronization context and some control over when the reads complete, which probably takes a slow store or a seam around the folder source. A lone load should be pinned too, with a successful read and with a failing one.

@@ -1,7 +1,8 @@
 /*
  * Reads the device folders off the calling thread and rebuilds the observable list, marking each
  * folder as granted or not through the platform folder service. A row can be renewed through that
- * service; a successful outcome sets a message and reloads the list.
+ * service; a successful outcome sets a message and reloads the list. Loads may overlap, since a
+ * new one does not wait for those still reading; only the load started last fills the list.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +17,13 @@
 {
     private readonly Func<IPlatformFolders?> _platform;
 
+    // Number of the load started last. A load with a lower number has been overtaken. Like the
+    // list itself, this and the task below are only touched on the UI thread.
+    private int _loadNumber;
+
+    // The load started last, which overtaken loads wait for.
+    private Task _latestLoad = Task.CompletedTask;
+
     public DeviceFoldersViewModel(Func<IPlatformFolders?>? platform = null)
     {
         // The lambda reads Platform.Folders on each call, so every load or renewal sees the
@@ -29,13 +37,22 @@
 
     [ObservableProperty] private bool isEmpty;
 
-    public async Task LoadAsync()
+    // The returned task ends once the list shows the result of the load started last, which may be
+    // a later one than this.
+    public Task LoadAsync()
+    {
+        _loadNumber++;
+        _latestLoad = ReadAndShowAsync(_loadNumber);
+        return _latestLoad;
+    }
+
+    private async Task ReadAndShowAsync(int number)
     {
         IReadOnlyList<DeviceFolder> folders;
         try
         {
-            // Only IO, access and SQLite failures are logged and become an empty list; any other
-            // exception propagates.
+            // Only IO, access and SQLite failures are logged and become an empty list, which is
+            // shown only if no newer load has started; any other exception propagates.
             folders = await Task.Run(DeviceFolders.AllAsync);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SqliteException)
@@ -44,6 +61,15 @@
             folders = Array.Empty<DeviceFolder>();
         }
 
+        // A newer load has started during the read, so these folders may be out of date. Drop them
+        // and finish together with the newer load, so that a caller still finds the list filled.
+        if (number != _loadNumber)
+        {
+            await _latestLoad;
+            return;
+        }
+
+        // No await from here on: another load cannot start between the check and the rebuild.
         Folders.Clear();
 
         var platform = _platform();
@@ -77,6 +103,7 @@
                 return;
         }
 
+        // Overtakes any load that is still reading the folders as they were before the renewal.
         await LoadAsync();
     }
 }
